RigidBody lets a caller read and set the linear velocity, set the momentum, and add or replace the step's force, but it has almost nothing to match for turning. Anyone who wants the spin, a torque, or a force that acts away from the centre has to reach into the momentum, torque and inertia fields and do the matrix work by hand, where body space and world space are easily confused. The body should offer turning operations that match its moving ones, all in world axes. Existing members must keep their names and results.

The linear half of this class is comfortable to use. The velocity comes out as `this.Lt * this.LV`, goes back in as `velocity * this.LW`, the momentum can be set directly, and the step's force can be added to or replaced. The angular half has the state but hardly any operations: the spin appears only as the product `this.Ly * this.LX`, written out once in the point velocity and once more in the turning step, and never offered to anyone else.

The gap has a cost outside the class. The pose solver builds a world inertia from `Lx`, `LU` and `Lv` to add to `LX`, and works out the response about an axis as `Vec3.a(axis, this.KY.Ly * axis)`; the skier physics builds the same inertia with `Lx.Transposed()` to take something off `LY`. Two spellings of one quantity is a sign that the body should own it.

The reason this is harder to get right than the linear side is that mass is one number, while inertia is a matrix that depends on how the body is turned. `Ly` is rebuilt as `orientation * this.Lu * this.Lv` whenever the orientation is set, so going from momentum to spin is easy. Going from spin to momentum needs the opposite matrix in world axes, and the body does not keep that one.

So the first piece I want is `WorldInertia()`, and everything that starts from a spin or an angular acceleration goes through it. I compute it on demand as `this.Lx * this.LU * this.Lx.Transposed()`. A stored copy would be one more field to keep in step with the orientation, and it would also have to be carried along wherever the state of one body is taken over by another. These fields are public, so a stored product could go stale without the class noticing.

I take the transpose from `Lx` and do not use `Lv` for the same reason: the skier physics assigns `Lv` directly, and I would rather the inertia depend on the orientation alone. Inverting `Ly` is the other tempting route. It costs a full matrix inverse per call, and it breaks down when `Ly` is singular, whereas a plain product merely gives zeros for a zero orientation.

On top of that come the angular velocity operations. `AngularVelocity()` returns `this.Ly * this.LX`, `SetAngularVelocity` stores the world inertia times the wanted spin in `LX`, and `AddAngularVelocity` adds the same kind of product to what is already there. `SetAngularMomentum` stands beside the setter for the linear momentum and `AddAngularImpulse` beside the impulse at a point, for callers who already have a momentum and need no inertia at all.

For the torque gathered over a step I want `AddTorque` and `SetTorque`, mirroring the two force operations, plus `AddAngularAcceleration` for callers who think in terms of how quickly the spin should change. The last one matters for damping: a resistance proportional to spin is naturally an acceleration, and the inertia should be applied by the body.

The off-centre force is the clearest missing case. The body already accepts an impulse at an offset and adds `Vec3.Cross(offset, impulse)` to `LX`, but a force can only be added to `LT`, as if it always acted at the centre. Take a force of (10, 0, 0) at offset (0, -1, 0). Today adding it raises `LT` by (10, 0, 0) and the turning effect is lost unless the caller remembers the cross product. `AddForceAt` raises `LT` by the same amount and `LY` by (0, 0, 10), using the same order of factors as the impulse so that the signs agree.

A second example shows why the inertia must be in world axes. Let the body-space inertia have 2, 4 and 8 on its diagonal and let the body be turned a quarter about Z. The world inertia then has 4, 2 and 8 on its diagonal. Asking for a spin of (1, 0, 0) stores (4, 0, 0) in `LX`, and since `Ly` has 0.25 in its first place, reading it back gives (1, 0, 0). A caller who multiplies by `LU` directly stores (2, 0, 0) and reads back half the spin that was asked for.

The response about an axis, `InverseInertiaAbout`, is the turning partner of the existing method that says how much a unit impulse changes a point's velocity. It returns `Vec3.a(axis, this.Ly * axis)`, and like its neighbour it expects a direction of length one. I say so in the comment and do not normalize, because scaling silently would make it behave differently from the expression already in use for the same purpose.

I give the new operations full names. The short ones are already overloaded by parameter type: another method taking a single `Vec3` would either collide or be told apart only by the case of a letter. Torque and force have the same type, so the name is the only thing that keeps a caller from mixing them up. Nothing existing is renamed.

Inside the class, the point velocity and the turning step move to `AngularVelocity()`. It evaluates exactly the product both of them write out now, with the same operands in the same order, so their results do not change. I leave the way the orientation advances alone: improving that integration would alter how the skier moves, which is a separate decision. Callers that do their own products keep working and can move over whenever it suits them.

There are two edge cases to keep in mind. A spin that has been set is not held: the state is the momentum, so for a body with unequal inertia the spin may shift as the orientation turns, and that is the right behaviour for a free body. And a body whose orientation is zero has a zero `Ly` and a zero world inertia, so setting a spin there stores nothing and reading it gives zero. That is consistent, but it means a real orientation has to be in place first.

A test should use unequal inertia and a turned body, because identity orientation or equal inertia hides the mistake this is meant to prevent. It should check that a spin set is the spin read back within a small tolerance, that adding a spin changes the reading by that amount, that a force at zero offset leaves `LY` untouched, and that the force in the example above gives a torque of (0, 0, 10). It should also pin that replacing the torque discards what was gathered before, and that the point velocity matches its present values.

@@ -63,40 +63,98 @@
             this.Ly = orientation * this.Lu * this.Lv;
         }
 
+        // the inertia in world space, the inverse of Ly; worked out from the orientation at each call,
+        // so that there is no further field to keep in step with it
+        public Matrix3 WorldInertia()
+        {
+            return this.Lx * this.LU * this.Lx.Transposed();
+        }
+
         // the linear velocity
         public Vec3 A()
         {
             return this.Lt * this.LV;
         }
 
+        // the angular velocity, in world axes
+        public Vec3 AngularVelocity()
+        {
+            return this.Ly * this.LX;
+        }
+
         // sets the linear velocity
         public void c(Vec3 velocity)
         {
             this.Lt = velocity * this.LW;
         }
 
+        // sets the angular velocity, given in world axes; what is kept is the momentum,
+        // so the velocity may shift as the body turns
+        public void SetAngularVelocity(Vec3 velocity)
+        {
+            this.LX = this.WorldInertia() * velocity;
+        }
+
+        // changes the angular velocity by the given amount, in world axes
+        public void AddAngularVelocity(Vec3 change)
+        {
+            this.LX += this.WorldInertia() * change;
+        }
+
         // sets the linear momentum
         public void C(Vec3 momentum)
         {
             this.Lt = momentum;
         }
 
+        // sets the angular momentum, in world axes
+        public void SetAngularMomentum(Vec3 momentum)
+        {
+            this.LX = momentum;
+        }
+
         // adds a force to this step's
         public void A(Vec3 force)
         {
             this.LT += force;
         }
 
+        // adds a torque to this step's
+        public void AddTorque(Vec3 torque)
+        {
+            this.LY += torque;
+        }
+
+        // adds a force that acts at the point at offset from the centre: it pushes the body
+        // as any force does and turns it as well
+        public void AddForceAt(Vec3 offset, Vec3 force)
+        {
+            this.LT += force;
+            this.AddTorque(Vec3.Cross(offset, force));
+        }
+
+        // adds the torque that gives the body the angular acceleration, in world axes
+        public void AddAngularAcceleration(Vec3 acceleration)
+        {
+            this.AddTorque(this.WorldInertia() * acceleration);
+        }
+
         // this step's force starts from the given one
         public void b(Vec3 force)
         {
             this.LT = force;
         }
 
+        // this step's torque starts from the given one
+        public void SetTorque(Vec3 torque)
+        {
+            this.LY = torque;
+        }
+
         // the velocity of the body's point at offset from its centre
         public Vec3 B(Vec3 offset)
         {
-            return this.A() + Vec3.Cross(this.Ly * this.LX, offset);
+            return this.A() + Vec3.Cross(this.AngularVelocity(), offset);
         }
 
         // how much an impulse of one along direction changes the velocity of the point at offset along it
@@ -106,6 +164,13 @@
             return this.LV + Vec3.a(direction, turn);
         }
 
+        // how much an angular impulse of one about axis changes the angular velocity about it;
+        // the axis is in world axes and of length one
+        public float InverseInertiaAbout(Vec3 axis)
+        {
+            return Vec3.a(axis, this.Ly * axis);
+        }
+
         // an impulse at the point at offset from the centre
         public void a(Vec3 offset, Vec3 impulse)
         {
@@ -113,6 +178,12 @@
             this.LX += Vec3.Cross(offset, impulse);
         }
 
+        // an impulse that only turns the body, in world axes
+        public void AddAngularImpulse(Vec3 impulse)
+        {
+            this.LX += impulse;
+        }
+
         // the step's force and torque change the momenta over dt
         public void A(float dt)
         {
@@ -124,7 +195,7 @@
         public void a(float dt)
         {
             this.Lw += this.A() * dt;
-            Vec3 w = this.Ly * this.LX;
+            Vec3 w = this.AngularVelocity();
             Matrix3 spin = new Matrix3(0f, -w.Z, w.Y, w.Z, 0f, -w.X, -w.Y, w.X, 0f);
             Matrix3 turned = this.Lx + spin * this.Lx * dt;
             turned.Orthonormalize();
